DashDelimitedParser can close a block only with a line of exactly three dashes. Some authors, used to YAML, end such a header with a line of three dots instead. Today that line counts as ordinary content, so the block either runs on to a later dash line or is not recognised at all.

Let whoever sets up the parser choose to accept three dots as a closing line too. The opening line stays dashes only. Without that choice, every document must parse exactly as it does now, and the existing parameterless registration must keep working.

The class has two passes over the same text. CanHandle probes for a closing fence and restores the cursor, and BuildStyle then consumes the block and produces the nodes. In both loops, the first step on every line is a ReadWhileAny call that reads a run of '-' and nothing else. A run of length 3 is the only thing that either loop treats as a closing fence.

That is why a dot line cannot end a block. On a line that reads "...", the dash run has length 0, so CanHandle skips the length 3 branch and treats the line as content. BuildStyle does the same: its test for length 3 fails and it moves to the end of the line. The need is legitimate, because YAML uses three dots as its document end marker, and people who write headers in that style expect the dots to end them.

Accepting dots unconditionally would be the shortest route, but it would change results for existing input. Take a block whose lines are "---", "a", "...", "b" and "---". Assuming TryMatchChar succeeds on neither "a", "..." nor "b", and does succeed after the last three dashes, the present code accepts the block at the final dash line, and the content covers "a", "..." and "b". If dots always closed the block, the content would stop after "a", and "b" would fall outside the block. So the behaviour has to be a choice that is off by default.

I know that the program registers this parser with builder.With<DashDelimitedParser>(), which names only the type. That method probably creates the instance through a public parameterless constructor. I therefore keep one explicitly and have it pass false to a second constructor that takes allowDotClosing. A single constructor with an optional parameter would look neater, but it does not count as parameterless for a new() constraint or for reflection, so it could break that registration.

I prefer a readonly field set in the constructor to a settable property. CanHandle and BuildStyle must agree on what closes a block: if the setting changed between the two calls, the probe could accept a block that the second pass then fails to close at the same line. With a readonly field, that disagreement cannot arise. Whether the builder also offers a way to register an instance that is already constructed still has to be checked, since the new constructor is only useful where someone can call it.

The same concern about agreement decides where the new reading goes. If each loop had its own dot check, the two could drift apart. I put the reading into one private method, ReadClosingRun, and both loops call it. It reads the dash run first, exactly as today. Only when that run is empty and allowDotClosing is true does it read a run of '.' and return that instead.

The order and the empty-run condition matter. Passing both characters to one ReadWhileAny call would be tempting, but then a mixed line such as "-.-" would give a run of length 3 and wrongly count as a fence. With two separate reads, "-.-" gives a dash run of length 1, the dots are never tried, and the line is not a fence. Likewise, "-..." gives a length of 1 both with and without the option.

Once a run is read, the rest of CanHandle can treat both kinds alike. A run of three dots accepts the block only if TryMatchChar also succeeds afterwards, and otherwise rejects it, which is the rule that three dashes already follow. This means that, with the option on, a content line such as "...more" rejects the whole block if TryMatchChar fails after the dots. I considered letting such a line pass as content, but BuildStyle deliberately leaves out the TryMatchChar checks, so it would close the block at that line while the probe had scanned past it. Applying the dash rule to dots keeps the passes consistent without a second check.

Runs of other lengths need the existing rewind. When the probe reads two or five dashes, it seeks the line back to 0 so that TryMatchChar examines the line from its start. Two or five dots now move the line cursor as well, so they must be rewound in the same way. The condition tests the length of whichever run came back, so it covers both cases, and only its comment has to stop speaking of dashes alone.

In BuildStyle, the marker is built from the line source and the range of the run, and the trailing text starts at the end of that range. Both therefore work for dots without special handling, although it is worth checking that nothing downstream assumes that a closing marker holds dashes. The content end is the cursor position minus 3, and that stays right because only a run of length 3 reaches it. With the cursor at 40 after reading "..." and contentStart at 10, the content range is 10 to 37, just as it would be after "---". I adjust the comment there, since it speaks of the closing dashes.

As a further example, take "---", "a: 1", "..." and "body" with no later dash line, where TryMatchChar fails on the middle lines and on "body". Today the dot line gives a run of length 0, the probe reaches the end of the input, and CanHandle returns false. The parameterless constructor keeps that result, because ReadClosingRun then returns the same empty dash run. With allowDotClosing set to true, the run has length 3, and if TryMatchChar succeeds after it, CanHandle returns true. BuildStyle then returns SlotKey.KindFive with only the "a: 1" line as content, and "body" stays outside the block.

Tests should pin the default first: a dot line inside a dash-fenced block remains content, and a block that has only a dot closing is rejected. With the option on, they should cover the dot closing and its content range, a block that still closes with dashes, lines of two and four dots, the mixed "-.-" line, and text directly after three dots. It is also worth asserting that the cursor returns to its starting position after CanHandle accepts a dot closing, because BuildStyle has to begin from there.

@@ -1,11 +1,32 @@
 /// <summary>
-/// Finds a block that opens and closes with a line of exactly three dashes. CanHandle checks for
+/// Finds a block that opens with a line of exactly three dashes and closes with another one, or,
+/// when dot closing is allowed, with a line of exactly three dots. CanHandle checks for
 /// the block without consuming anything: each Reject or Accept puts the cursor back at its start
 /// position. BuildStyle then consumes the block. It turns the two fence lines into marker nodes and
 /// the lines between them into one content range, and pushes the result as a block node. It does
 /// not repeat the TryMatchChar checks that CanHandle makes.
 /// </summary>
 internal sealed class DashDelimitedParser : PageElementHandler {
+    // Fixed at construction, so that CanHandle and BuildStyle always agree on what closes a block.
+    private readonly bool allowDotClosing;
+
+    /// <summary>
+    /// Creates a parser that closes a block only with a line of three dashes.
+    /// </summary>
+    public DashDelimitedParser() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a parser and chooses which lines can close a block.
+    /// </summary>
+    /// <param name="allowDotClosing">
+    /// True to let a line of exactly three dots close a block as well as a line of three dashes.
+    /// The opening line is always three dashes.
+    /// </param>
+    public DashDelimitedParser(bool allowDotClosing) {
+        this.allowDotClosing = allowDotClosing;
+    }
+
     public override bool CanHandle(IDocumentModel2 model) {
         TextCursor cursor = model.GetCursor();
         int start = cursor.GetPosition();
@@ -32,10 +53,11 @@
 
         while (cursor.PeekChar() != 0) {
             using (TextCursor line = cursor.Mark()) {
-                IndexRange dashes = ReaderExtensions.ReadWhileAny(line, new char[] { '-' });
-                // A three-dash line is taken as the closing fence. It accepts only if TryMatchChar
-                // also succeeds; otherwise the probe ends in a reject instead of scanning further.
-                if (dashes.GetLength() == 3) {
+                IndexRange fence = ReadClosingRun(line);
+                // A run of three is taken as the closing fence, whether it is dashes or allowed
+                // dots. It accepts only if TryMatchChar also succeeds; otherwise the probe ends in
+                // a reject instead of scanning further.
+                if (fence.GetLength() == 3) {
                     if (ReaderExtensions.TryMatchChar(line)) {
                         return Accept(cursor, start);
                     }
@@ -43,9 +65,10 @@
                     return Reject(cursor, start);
                 }
 
-                if (dashes.GetLength() != 0) {
-                    // A line that starts with two dashes or five dashes is rewound to its start,
-                    // so TryMatchChar checks it from the beginning.
+                if (fence.GetLength() != 0) {
+                    // A line that starts with a run of another length, such as two dashes or five
+                    // allowed dots, is rewound to its start, so TryMatchChar checks it from the
+                    // beginning.
                     line.Seek(0);
                 }
 
@@ -60,6 +83,20 @@
 
         // Input that runs out before a closing fence is found rejects the block.
         return Reject(cursor, start);
+    }
+
+    /// <summary>
+    /// Reads the run of fence characters at the start of a line that may close the block. Dots are
+    /// read only when they are allowed and the line does not start with a dash, so a run never
+    /// mixes the two characters. The caller checks the length of the run.
+    /// </summary>
+    private IndexRange ReadClosingRun(TextCursor line) {
+        IndexRange run = ReaderExtensions.ReadWhileAny(line, new char[] { '-' });
+        if (run.GetLength() == 0 && allowDotClosing) {
+            run = ReaderExtensions.ReadWhileAny(line, new char[] { '.' });
+        }
+
+        return run;
     }
 
     private bool Accept(TextCursor cursor, int start) {
@@ -89,13 +126,13 @@
         int contentStart = cursor.GetPosition();
         while (cursor.PeekChar() != 0) {
             using (TextCursor line = cursor.Mark()) {
-                IndexRange dashes = ReaderExtensions.ReadWhileAny(line, new char[] { '-' });
-                if (dashes.GetLength() == 3) {
-                    closing = model.GetRenderer().CreateMarker(line.GetSource(), dashes);
-                    closing.TrailingItems().Add(model.GetRenderer().CreateText(line.GetSource(), IndexRange.FromStartLength(dashes.GetEnd(), line.GetSource().Length() - dashes.GetEnd())));
+                IndexRange fence = ReadClosingRun(line);
+                if (fence.GetLength() == 3) {
+                    closing = model.GetRenderer().CreateMarker(line.GetSource(), fence);
+                    closing.TrailingItems().Add(model.GetRenderer().CreateText(line.GetSource(), IndexRange.FromStartLength(fence.GetEnd(), line.GetSource().Length() - fence.GetEnd())));
                     // The content ends three characters before the cursor's position, which is the
-                    // width of the closing dashes. For example, with the cursor at 40 and content
-                    // starting at 10, the range is 10 to 37.
+                    // width of the closing fence for dashes and dots alike. For example, with the
+                    // cursor at 40 and content starting at 10, the range is 10 to 37.
                     int contentEnd = cursor.GetPosition() - 3;
                     IndexRange contentRange = IndexRange.FromStartEnd(contentStart, contentEnd);
                     DictionaryObject block = model.GetRenderer().CreateBlock(opening, model.GetRenderer().CreateContent(source, contentRange), closing);
